The GUI tests check most commands with only one reply each, so a window that shows a fixed or stale value could still pass. Power is only seen with 5V0 failing, three of the four interrupt counters never move, FEC3's flag is never raised, the UART log is never shown adding a line after an empty packet, and the ADC never returns from the dashes. Only one button is checked as disabled before Connect, and only the word read is tried with a bad address. Each reply field should be shown to follow its bytes, and both address reads should reject bad input and still work afterwards.

Each test clicks a request button with Request, checks the exact request frame, answers as the board and then waits with Shows until a control holds the expected text. That pins one request layout and one formatting of a reply. The weakness is that most commands are driven once, with one set of values. A window that always writes "Fault" into label_Power_5V0 and "Good" into label_Power_3V3 would pass Power_status. The same goes for a window that only ever updates INT2's counter, or one that only ever colours textBox_FEC0_Flag. The tests pin the first value each control shows, not that the control follows its own bytes.

Going through them: the memory test uses only the address "0200", whose high byte is 0x02 and low byte 0x00. That shows the low byte goes first, but a zero low byte is also what a dropped or truncated byte would produce. A second address, "1234", must then go out as 0x34, 0x12. The replies can vary too: a word reply of 0xCD, 0xAB should show "ABCD" and a byte reply of 0xFF "FF". The existing "001F" shows the hex digits are upper case, so "ABCD" and "FF" follow the same format.

The UART test sends one packet with two bytes and then an empty one, and expects "41 0A \r\n\r\n". It never shows that a packet arriving after the empty line goes onto a new line below it. Sending a third reply of length 1 with 0xFF should make the log "41 0A \r\n\r\nFF \r\n", following the pattern already fixed: each byte as two hex digits and a space, then a line break.

Power_status replies 1, 0 and checks 5V0 as "Fault" and 3V3 as "Good". I want the mirror case 0, 1, which must turn 3V3 to "Fault" and 5V0 to "Good", and then 1, 1 for both at "Fault". The ordering matters because Shows waits for a text. After the second reply 3V3 moves from "Good" to "Fault", so Shows on label_Power_3V3 really waits for the new reply. After the third reply 5V0 moves from "Good" to "Fault", so Shows waits on that label. The other label is then read straight away, as the current test already does for 3V3.

The ADC test ends with the external reference, where ADC0 shows "---". Nothing checks that switching back to Internal_2V5 replaces the dashes with volts again. A reply with the VREF byte 2 and ADC0 = 0x0800 should give "1.250V" and hex "800". That is the same reading the first request already puts in ADC3, where 2048 of 4095 at 2.5 V shows as "1.250V". Using a non-zero reading matters. A zero reading under the internal reference could show either "0.000V" or dashes, depending on whether the window tests the volts or the reference byte, and I don't want the test to rest on that.

The FEC test sets FEC0's flag at index 10, payload offset 8, and checks that FEC3's flag keeps the window colour. It never raises any flag but FEC0's. The payload is 36 bytes, and FEC0 takes a four-byte count, a four-byte frequency and a flag byte. So the payload is probably four blocks of nine, which puts FEC3's flag at payload offset 35, index 37, the last byte of the 38-byte Reply. After the step that clears FEC0, setting Reply[37] = 1 should show "New_FEC_Cnt" in textBox_FEC3_Flag with a red background. FEC0 must still read "No_New_FEC_Cnt" on the window colour. That pins both that each flag reads its own byte and that colouring one flag does not touch another.

For interrupts, the present test sends payloads 2, 2 and 7, logs "227" and finds the counters at "0 0 2 0". Only INT2's counter is shown to move. I want a separate test that sends 0, 1, 3 and 3 and expects the log "0133" and counters "1 1 0 2". That shows each of the other three named interrupts moves only its own counter, and the repeated 3 shows counting, not just a flag. It gets its own Fact because each test starts from a fresh window. Adding these frames to the existing test would make its counter text depend on both sets of sends.

The last test mixes two concerns: the disabled state before Connect, and the wrong-address report. For the first it checks only button_FirmwareVersion_Read on an unconnected GUI. All seven request buttons the file clicks should be disabled until Connect, so I check each of them on the same unconnected window. I pass the button's Name as the xunit user message so a failure says which one. The button fields are already used on Window in the same way, and Button comes from System.Windows.Forms, which the file imports.

For the wrong address, only button_MSP430_WordRead is clicked with "20G". The byte read takes the same address box and must reject it just as well. The timer-and-modal dance is about fifteen lines, and copying it per button would be noisy. So I move it into a private helper that clicks a given button and returns whether a box appeared. The timer logic stays the same: a 300 ms Interval, a Tick handler that closes the first open form other than Window and records the report, then PerformClick, then Stop. The comment about PerformClick not returning until the box is closed stays true in the helper.

I considered a parameterised theory over the two buttons, but the buttons are fields of a Window made per test instance, so they can't be passed as inline data. A helper called twice is simpler. I also considered more invalid strings such as an empty box or too many digits. The window's handling of those is not fixed by anything here; five digits might be cut rather than rejected. So I keep to "20G", which the test already treats as invalid.

The wrong-address test should also show that a rejected address leaves the read usable. After both reports, and a Nothing_Sent check after each, I set "0200" and run the same WordRead request as the memory test: frame 0x02, 2, 0x00, 0x02, reply 1F 00, shown as "001F". If the report left some state half-set, that request would fail to match or never show.

Splitting the old test renames it. Test method names are not referenced elsewhere, so that costs nothing, and the two new names each say what they check. The header comment gains a sentence saying some tests reply more than once with other values, so the file still describes what its tests do.

Worked through with values: today a window that hard-codes "Fault" for 5V0 passes Power_status. With the mirror reply 0, 1 it must show "Fault" on 3V3 and "Good" on 5V0, so the hard-coded window times out in Shows. Today an address routine that always sends a zero low byte sends 00 02 for "0200" and passes. For "1234" the test now demands 34 12, so that routine fails.

Every new assertion uses members the file already touches: Request, Shows, Send, Nothing_Sent, and the existing Window controls. No check is dropped or loosened. The original "20G" word-read assertions and the Nothing_Sent check survive inside the new test, and the firmware button's disabled check survives inside the loop.

@@ -2,7 +2,8 @@
  * Drives a shown, connected GUI through Loopback_Board. Most tests click a request button, compare
  * the exact frame it wrote with the expected bytes, answer as the board, then pump messages until
  * the target control shows the expected text. Together they fix each command's request layout and
- * how the window formats each reply.
+ * how the window formats each reply. Several tests answer more than once with other values, so
+ * each control is shown to follow its own bytes and not only the first reply it was given.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
             Shows("001F", Window.label_MSP430_WordReadValue);
             Request(Window.button_MSP430_ByteRead, new byte[] { 0x03, 2, 0x00, 0x02 }, 0x03, 1, 0x05);
             Shows("05", Window.label_MSP430_ByteReadValue);
+
+            // A second address with a non-zero low byte confirms that both bytes are sent, low first.
+            Window.textBox_MSP430_Address.Text = "1234";
+            Request(Window.button_MSP430_WordRead, new byte[] { 0x02, 2, 0x34, 0x12 }, 0x02, 2, 0xCD, 0xAB);
+            Shows("ABCD", Window.label_MSP430_WordReadValue);
+            Request(Window.button_MSP430_ByteRead, new byte[] { 0x03, 2, 0x34, 0x12 }, 0x03, 1, 0xFF);
+            Shows("FF", Window.label_MSP430_ByteReadValue);
         }
 
         [Fact]
@@ -39,7 +47,9 @@
             // still adds an empty line.
             Request(Window.button_UART_Read, new byte[] { 0x04, 0 }, 0x04, 2, 0x41, 0x0A);
             Request(Window.button_UART_Read, new byte[] { 0x04, 0 }, 0x04, 0);
-            Shows("41 0A \r\n\r\n", Window.textBox_UART_CharactersRead);
+            // A packet after the empty one still gets a line of its own below it.
+            Request(Window.button_UART_Read, new byte[] { 0x04, 0 }, 0x04, 1, 0xFF);
+            Shows("41 0A \r\n\r\nFF \r\n", Window.textBox_UART_CharactersRead);
         }
 
         [Fact]
@@ -48,6 +58,14 @@
             Request(Window.button_Power_Read, new byte[] { 0x05, 0 }, 0x05, 2, 1, 0);
             Shows("Fault", Window.label_Power_5V0);
             Assert.Equal("Good", Window.label_Power_3V3.Text);
+
+            // Each rail follows its own status byte: the mirror pair, then both rails in fault.
+            Request(Window.button_Power_Read, new byte[] { 0x05, 0 }, 0x05, 2, 0, 1);
+            Shows("Fault", Window.label_Power_3V3);
+            Assert.Equal("Good", Window.label_Power_5V0.Text);
+            Request(Window.button_Power_Read, new byte[] { 0x05, 0 }, 0x05, 2, 1, 1);
+            Shows("Fault", Window.label_Power_5V0);
+            Assert.Equal("Fault", Window.label_Power_3V3.Text);
         }
 
         [Fact]
@@ -68,6 +86,12 @@
             // dashes instead.
             Shows("---", Window.textBox_ADC0_FLT);
             Assert.Equal("400", Window.textBox_ADC0_HEX.Text);
+
+            // Going back to the internal reference must show volts again in place of the dashes.
+            Window.comboBox_ADC_VREF.SelectedItem = ADC_VREF.Internal_2V5;
+            Request(Window.button_ADC_ConvertAndRead, new byte[] { 0x06, 1, 2 }, 0x06, 9, 2, 0x00, 0x08, 0, 0, 0, 0, 0, 0);
+            Shows("1.250V", Window.textBox_ADC0_FLT);
+            Assert.Equal("800", Window.textBox_ADC0_HEX.Text);
         }
 
         [Fact]
@@ -90,6 +114,15 @@
             Request(Window.button_FEC_CountAndRead, new byte[] { 0x07, 0 }, Reply);
             Shows("No_New_FEC_Cnt", Flag);
             Assert.Equal(SystemColors.Window, Flag.BackColor);
+
+            // FEC3's flag is the last reply byte, payload offset 35. A new count there turns only
+            // FEC3 red and leaves FEC0 as it was.
+            Reply[37] = 1;
+            Request(Window.button_FEC_CountAndRead, new byte[] { 0x07, 0 }, Reply);
+            Shows("New_FEC_Cnt", Window.textBox_FEC3_Flag);
+            Assert.Equal(Color.Red, Window.textBox_FEC3_Flag.BackColor);
+            Assert.Equal("No_New_FEC_Cnt", Flag.Text);
+            Assert.Equal(SystemColors.Window, Flag.BackColor);
         }
 
         [Fact]
@@ -103,11 +136,44 @@
         }
 
         [Fact]
-        public void Requests_wait_for_Connect_and_a_wrong_address_is_reported_and_not_sent()
+        public void Each_named_interrupt_moves_only_its_own_counter()
         {
+            // Payloads 0, 1, 3 and 3 again: INT2 stays at 0 and INT3 counts both of its frames.
+            Send(0x08, 1, 0, 0x08, 1, 1, 0x08, 1, 3, 0x08, 1, 3);
+            Shows("0133", Window.textBox_INT_Received);
+            Assert.Equal("1 1 0 2", string.Join(" ", Window.label_INT0_Cntr.Text, Window.label_INT1_Cntr.Text, Window.label_INT2_Cntr.Text, Window.label_INT3_Cntr.Text));
+        }
+
+        [Fact]
+        public void Requests_wait_for_Connect()
+        {
+            // Every request button stays disabled until the window is connected.
             using(GUI Unconnected = new GUI())
-                Assert.False(Unconnected.button_FirmwareVersion_Read.Enabled);
-            // The message box is modal; a timer on this thread closes it.
+                foreach(Button Request_Button in new Button[] { Unconnected.button_FirmwareVersion_Read, Unconnected.button_MSP430_WordRead, Unconnected.button_MSP430_ByteRead, Unconnected.button_UART_Read, Unconnected.button_Power_Read, Unconnected.button_ADC_ConvertAndRead, Unconnected.button_FEC_CountAndRead })
+                    Assert.False(Request_Button.Enabled, Request_Button.Name);
+        }
+
+        [Fact]
+        public void A_wrong_address_is_reported_and_not_sent_by_either_read()
+        {
+            // 20G is not a valid hexadecimal address.
+            Window.textBox_MSP430_Address.Text = "20G";
+            Assert.True(Reported_By_Box(Window.button_MSP430_WordRead));
+            // Nothing_Sent waits 200 ms and checks that no request bytes reached the board side.
+            Assert.True(Nothing_Sent());
+            Assert.True(Reported_By_Box(Window.button_MSP430_ByteRead));
+            Assert.True(Nothing_Sent());
+
+            // After the reports a valid address is still sent as usual.
+            Window.textBox_MSP430_Address.Text = "0200";
+            Request(Window.button_MSP430_WordRead, new byte[] { 0x02, 2, 0x00, 0x02 }, 0x02, 2, 0x1F, 0x00);
+            Shows("001F", Window.label_MSP430_WordReadValue);
+        }
+
+        // Clicks the button and tells whether a message box appeared. The message box is modal;
+        // a timer on this thread closes it.
+        private bool Reported_By_Box(Button Clicked)
+        {
             Timer Closer = new Timer { Interval = 300 };
             bool Reported = false;
             // PerformClick below does not return until the box is closed; each tick closes the
@@ -123,13 +189,9 @@
                     }
             };
             Closer.Start();
-            // 20G is not a valid hexadecimal address.
-            Window.textBox_MSP430_Address.Text = "20G";
-            Window.button_MSP430_WordRead.PerformClick();
+            Clicked.PerformClick();
             Closer.Stop();
-            Assert.True(Reported);
-            // Nothing_Sent waits 200 ms and checks that no request bytes reached the board side.
-            Assert.True(Nothing_Sent());
+            return Reported;
         }
     }
 }
